The query-string overload of `Get` only builds correct URLs for plain strings and integers. A collection value comes out as its type name, for example `System.Int32[]`. Dates and decimal numbers follow the current culture, and booleans come out as "True". A URL with a `#fragment` gets its parameters appended after the fragment, so the server never receives them. An empty parameter set leaves a dangling "?".

I want query values formatted so servers can parse them:
- a collection repeats its key once per element;
- dates, numbers and booleans use culture-independent forms;
- parameters go before any fragment;
- no stray separators are produced.

Null and string values must encode exactly as they do today.

Today the dictionary overload of `Get` builds its query in a single expression. Every pair becomes `UrlEncode(key) + "=" + UrlEncode(Convert.ToString(value))`. The pairs are joined with "&", and the result is glued to the URL with "?" or "&" depending on whether the URL already contains "?". This is fine for strings. It is also fine for integers in most cultures, and `Convert.ToString(null)` gives the empty string. Beyond that, the parameter type `Dictionary<string, object>` invites values that this expression cannot handle. I expect the TFS REST client to pass more than plain strings eventually, for example id lists or "since" timestamps.

Collections fail first. `Convert.ToString` on an array or list falls back to `ToString()`, which returns the type name. With `{ "ids": new[] { 1, 2 } }`, today's query is `ids=System.Int32%5b%5d`. The call then fails on the server or, worse, quietly returns unfiltered data. The usual convention for multi-valued parameters is to repeat the key, `ids=1&ids=2`, and that is what I will produce.

Culture is the second problem. `Convert.ToString(object)` uses the current culture. On a German machine, the UTC instant 2020-01-02 10:00 becomes `02.01.2020 10:00:00`, encoded as `02.01.2020+10%3a00%3a00`. A double 1.5 becomes `1,5`. Neither is something a REST API should be expected to parse. Booleans come out as "True" and "False", while JSON-oriented APIs conventionally use lowercase.

Third, the URL handling ignores fragments. For `api/items#top` with `{ "x": "1" }`, today's result is `api/items#top?x=1`. Everything after "#" is never sent to the server, so the parameter silently vanishes. Two smaller flaws sit in the same spot. A URL that already ends in "?" or "&" gets an extra separator (`a?&x=1`). An empty dictionary yields `api/items?`.

I will move the URL assembly into a private helper, `AppendQuery`, and leave `Get` as a one-line delegation. The public signature stays the same, so the interface and the Unity registration are untouched. The helper first builds the encoded query. If the query is empty, it returns the URL unchanged. Otherwise it splits off any fragment at the first "#", picks the separator, and reassembles `url + separator + query + fragment`. The separator is "?" when the remaining URL has no "?". It is empty when the URL already ends in "?" or "&". In every other case it is "&", as today.

Expanding values into pairs is a separate iterator, `QueryPairs`. It yields key/string pairs so that encoding and joining stay in one place. A value that is an `IEnumerable` but not a string yields one pair per element. Everything else, including null, yields a single pair. The string check must come first because a string is itself `IEnumerable` of chars; without it, "abc" would become `k=a&k=b&k=c`. An empty collection yields no pair for that key at all. I think that is the honest reading of "no values", better than sending `ids=` and letting the server interpret an empty string as a filter. A null element inside a collection becomes an empty value, the same rule the top-level null follows.

Formatting a single value is `FormatQueryValue`. Null gives the empty string, matching today. Booleans give "true" or "false". `DateTime` and `DateTimeOffset` use the round-trip "o" format with the invariant culture. That keeps the kind: a UTC `DateTime` ends in "Z", a local one carries its offset, and an unspecified one has neither. So whatever the caller meant is preserved and not reinterpreted. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. For strings that is the identity. For integers it matches what they look like today in any culture that does not alter digit output. For doubles and decimals it fixes the decimal separator. Enums still come out as their names, because their `IConvertible` conversion ignores the provider. Guids still use their default format.

I considered serializing each value with Json.NET, since the file already uses `JsonConvert` for bodies. `JsonConvert.ToString` would give culture-invariant numbers and lowercase booleans for free. However, it wraps strings and dates in quotes, and strings are the main case that must not change. Special-casing strings and dates around it would be more code than the small formatter, and harder to read.

I also considered letting callers pass pre-formatted strings and documenting that. But callers already pass `object`, and the current code accepts anything without complaint. The failure shows up far away, as a wrong server response, which is exactly the trap I want to remove.

Some behaviour stays the same, and it matters because the TFS client relies on this overload. Keys and values are still encoded with `HttpUtility.UrlEncode`, so spaces still become "+" and hex escapes stay lowercase. Pair order still follows dictionary enumeration order. A URL with a "?" that does not end in a separator still gets "&". The request itself is still a plain GET through `Reader`, with the same accepted status codes. There are three visible differences for existing string-valued calls. An empty dictionary no longer appends "?". A trailing "?" or "&" is no longer doubled. A fragment now stays at the end.

Some edge cases need a decision. A `byte[]` is enumerable, so it becomes one pair per byte. That is consistent, and base64 would be a guess at a convention no caller has asked for. A value that is a dictionary also enumerates, yielding its `KeyValuePair` entries as strings. That is no worse than today's type name, and I won't invent nested-object encoding. A "#" inside an existing query is necessarily a fragment start in a well-formed URL, so splitting at the first "#" is correct.

Two new usings are required. `System.Collections` provides the non-generic `IEnumerable`, which matches `int[]`, `List<T>` and arrays of any element type without reflection. `System.Globalization` provides `CultureInfo`. The original inline comment about encoding and null values moves to the helper and gains the collection rule.

Some examples of the new behaviour. `{ "ids": new[] { 1, 2 } }` on `api/items` gives `api/items?ids=1&ids=2`. A UTC `DateTime` for 2020-01-02 10:00 gives `since=2020-01-02T10%3a00%3a00.0000000Z` in every culture. `api/items#top` with `{ "x": "1" }` gives `api/items?x=1#top`. `{ "name": "a b", "empty": null }` gives `name=a+b&empty=` exactly as before.

A test should pin each of these down. Because the dictionary overload issues a real request, the simplest way to test it is a local listener of the kind the existing client test uses, inspecting the received raw URL. Alternatively, the assertions can run against the resulting request target. The date and double cases should run under a non-invariant culture such as de-DE, set on the thread for the duration of the test, so the invariance is actually exercised.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,10 +37,48 @@
 
         public JsonReader Get(string url, Dictionary<string, object> queryParams, IAuthentication authentication = null)
         {
-            // Keys and values are URL-encoded, and null values become empty strings. The query
-            // joins with "&" when the URL already contains "?".
-            var query = string.Join("&", queryParams.Select(p => HttpUtility.UrlEncode(p.Key) + "=" + HttpUtility.UrlEncode(Convert.ToString(p.Value))));
-            return Get(url + (url.Contains("?") ? "&" : "?") + query, authentication);
+            return Get(AppendQuery(url, queryParams), authentication);
+        }
+
+        /// <summary>
+        /// Appends the given parameters to the query of the URL, keeping any fragment at the end.
+        /// </summary>
+        private static string AppendQuery(string url, Dictionary<string, object> queryParams)
+        {
+            // Keys and values are URL-encoded, and null values become empty strings. Values that are
+            // collections (other than strings) repeat the key once per element.
+            var query = string.Join("&", QueryPairs(queryParams)
+                .Select(p => HttpUtility.UrlEncode(p.Key) + "=" + HttpUtility.UrlEncode(p.Value)));
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            // The fragment must stay after the query, otherwise the server never sees the parameters.
+            var fragment = string.Empty;
+            var hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            // The query joins with "&" when the URL already contains "?", unless it already ends
+            // with a separator.
+            string separator;
+            if (!url.Contains("?"))
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            return url + separator + query + fragment;
         }
 
         public JsonReader Post(string url, object requestData = null, IAuthentication authentication = null)
@@ -59,6 +99,49 @@
         private static JsonReader Reader(HttpMethod method, string url, object json, IAuthentication auth)
         {
             return new JsonTextReader(new StreamReader(Request(method, url, json, Success, auth)));
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> QueryPairs(Dictionary<string, object> queryParams)
+        {
+            foreach (var param in queryParams)
+            {
+                var values = param.Value as IEnumerable;
+                if (values == null || param.Value is string)
+                {
+                    yield return new KeyValuePair<string, string>(param.Key, FormatQueryValue(param.Value));
+                    continue;
+                }
+                // An empty collection contributes no pair at all.
+                foreach (var value in values)
+                {
+                    yield return new KeyValuePair<string, string>(param.Key, FormatQueryValue(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a single query value independently of the current culture: booleans in lowercase,
+        /// dates in the round-trip format, and everything else with the invariant culture.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public static Stream Request(HttpMethod method, string url, object json, List<HttpStatusCode> expectedCodes, IAuthentication auth)
